When a batch fails validation, the only thing it reports is a code: 1 for the D header and 2 for "some document". It does not say which document failed or which documents raised warnings. For a batch with hundreds of documents, anyone reading the result has to re-check documents by hand to find the bad one.

After validation, the batch should be able to say which document stopped it and which earlier ones warned. It should also be able to give this as a short text, in the same style as the cover letter, for showing to the user.

Validate works through the batch in two stages today. It checks the D header first. If that fails, ErrorCode becomes 1 and it stops. Otherwise it loops over Rows, calling Validate on each Doklad and passing on the record type of the previous one. On the first document with ErrorCode > 0 it sets ErrorCode to 2 and returns. Document warnings only OR bit 2 into WarningCode. So at the batch level, every document is the same: the position of the failing document, and of any warning document, is thrown away as soon as the loop moves on.

KDavka calls davka.Validate(null) and then looks only at davka.ErrorCode and davka.WarningCode. It can tell that the batch is bad but not where. Finding the culprit means walking Rows again and reading each document's own ErrorCode. That works only as long as nobody has validated again since. It also relies on the caller knowing that Validate stops early, so only one document can carry an error.

I want to record the failing position while the loop still has it. The loop becomes an indexed for over Rows in place of the foreach. When a document errors, the loop stores its index in a new ErrorDokladIndex property before returning. When a document warns, its index goes into a new WarningDokladIndexes list. The documents are visited in order, so the list comes out ascending on its own.

A read-only ErrorDoklad property then hands back the document itself for callers that want the object rather than a number. It returns null when there is no index, or when the index is outside Rows.

I chose to store indexes instead of the Doklad references. My first idea was to keep the objects and later recover positions with Rows.IndexOf. But IndexOf depends on Equals, and Doklad may define equality in a way I would have to check first. An index taken straight from the loop avoids that question. Deriving ErrorDoklad from the index also keeps a single source of truth.

I also considered putting the record's line number in the batch text into the result, since Parse sets doklad.Header.Order to the line index. That would mean relying on reading Order back, and this class only ever assigns it. A document number counted from 1 is what a person counting documents in the batch expects anyway.

The new state has to be reset wherever the old codes are reset. The constructor runs Clear, and Parse calls Clear again. So Clear sets ErrorDokladIndex to -1 and creates an empty WarningDokladIndexes, next to Header and Rows. The constructor comment says Clear makes Header and Rows exist, so it should also mention the validation results. Validate sets both to the same starting values beside its ErrorCode = 0 and WarningCode = 0 lines. Without that, a second Validate after fixing a document would still report the old index.

A D header failure leaves ErrorDokladIndex at -1 and ErrorCode at 1. The two cases stay apart: a caller that sees ErrorCode 2 always finds an index, and ErrorCode 1 never comes with one.

For a readable result I am adding GetValidationSummary, which follows the same pattern as GetCoverLetter: Czech labels, CRLF after each line, nothing else. It writes a line for a bad D header or the failing document's number counted from 1. It adds a line when bit 1 of WarningCode shows a header warning. It lists the warning documents' numbers separated by commas. It builds the numbers into a string array for string.Join, so the call does not depend on which overloads the target framework has. If there are no errors and no warnings, the text is empty. It describes only the last Validate, and the comments say so.

One behaviour must be documented rather than hidden: Validate still returns at the first failing document. Documents after it are never checked, so none of their warnings show up. The WarningDokladIndexes comment states this. The batch's error and warning codes, the order of checks, and the record type passed to each document all stay as they are. The only change is that the loop also records what it already knows. The file's opening comment about Validate gets a sentence on the new results and the summary.

Take a batch of D plus three documents where the second warns and the third fails. Today the result is ErrorCode 2 and WarningCode 2, and nothing more. After the change, it is the same two codes plus ErrorDokladIndex 2, ErrorDoklad pointing at Rows[2], and WarningDokladIndexes holding just 1. GetValidationSummary returns "Chybný doklad č.:3\r\nDoklady s varováním:2\r\n".

For a batch whose D header fails, both versions give ErrorCode 1. The new one also gives ErrorDokladIndex -1, ErrorDoklad null, an empty warning list, and the summary "Chybná věta D\r\n". A clean batch gives an empty summary. A freshly parsed batch that has not been validated does too, because Clear has just reset everything.

Tests should pin down several cases. The error index should be the document's position in Rows, including position 0 for the first document. The warning list should be ascending and should leave out everything after a failing document. A header error should leave the index at -1. A second Validate, and a second Parse, should both clear the earlier results. The summary should number documents from 1 and join several warning numbers with commas, for example "1,3". The existing ErrorCode and WarningCode values should come out exactly as before for the same input.

@@ -4,7 +4,9 @@
  * open a document. Parse reads the header, then walks the remaining lines: a line whose first
  * letter is in that list opens a new Doklad, and every other line is added to the current one.
  * Validate checks the header and then each document in order, passing on the type of the last
- * record seen. The totals, ToString and GetCoverLetter summarise or rewrite the parsed rows.
+ * record seen, and remembers which document failed and which ones warned; GetValidationSummary
+ * turns that into text. The totals, ToString and GetCoverLetter summarise or rewrite the parsed
+ * rows.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     public abstract class Davka : IHIPart<Doklad>
     {
         /// <summary>
-        /// Clear runs here, so Header and Rows exist as soon as a subclass has been constructed.
+        /// Clear runs here, so Header, Rows and the validation results exist as soon as a subclass
+        /// has been constructed.
         /// </summary>
         protected Davka(Version drVersion)
         {
@@ -31,6 +34,26 @@
         public Version DrVersion { get; protected set; }
         public int ErrorCode { get; protected set; }
         public int WarningCode { get; protected set; }
+
+        /// <summary>
+        /// Index (od 0) dokladu v Rows, na kterem posledni Validate skoncila chybou; -1, pokud
+        /// chybu nezpusobil doklad nebo Validate chybou neskoncila.
+        /// </summary>
+        public int ErrorDokladIndex { get; protected set; }
+
+        /// <summary>
+        /// Indexy (od 0) dokladu v Rows, ktere pri posledni Validate hlasily varovani, vzestupne.
+        /// Doklady za chybnym dokladem se nekontroluji, takze v seznamu nejsou.
+        /// </summary>
+        public List<int> WarningDokladIndexes { get; protected set; }
+
+        /// <summary>
+        /// Doklad podle ErrorDokladIndex, nebo null.
+        /// </summary>
+        public Doklad ErrorDoklad
+        {
+            get { return ErrorDokladIndex >= 0 && ErrorDokladIndex < Rows.Count ? Rows[ErrorDokladIndex] : null; }
+        }
 
         public HIRecord Header { get; protected set; }
         public List<Doklad> Rows { get; protected set; }
@@ -47,6 +70,8 @@
             WarningCode = 0;
             Header = HIRecord.Create_KDavka_D();
             Rows = new List<Doklad>();
+            ErrorDokladIndex = -1;
+            WarningDokladIndexes = new List<int>();
         }
 
         public decimal GetPrice()
@@ -101,11 +126,15 @@
 
         /// <summary>
         /// Chyba vety D dava ErrorCode 1, chyba dokladu 2; varovani se skladaji bitove.
+        /// Index chybneho dokladu a indexy dokladu s varovanim se ukladaji do ErrorDokladIndex
+        /// a WarningDokladIndexes.
         /// </summary>
         public void Validate(HIRecordTypeEnum? previousRecordType)
         {
             ErrorCode = 0;
             WarningCode = 0;
+            ErrorDokladIndex = -1;
+            WarningDokladIndexes = new List<int>();
             // The D header is checked without a predecessor.
             Header.Validate(null);
             if (Header.ErrorCode > 0)
@@ -117,16 +146,21 @@
                 WarningCode |= 1;
 
             HIRecordTypeEnum? prevRecordType = HIRecordTypeEnum.KDavka_D;
-            foreach (Doklad doklad in Rows)
-            {
+            for (int index = 0; index < Rows.Count; index++)
+            {
+                Doklad doklad = Rows[index];
                 doklad.Validate(prevRecordType);
                 if (doklad.ErrorCode > 0)
                 {
                     ErrorCode = 2;
+                    ErrorDokladIndex = index;
                     return;
                 }
                 if (doklad.WarningCode > 0)
+                {
                     WarningCode |= 2;
+                    WarningDokladIndexes.Add(index);
+                }
                 // A document without rows contributes its header's type, so the next document is
                 // checked against the last record actually present.
                 HIRecord last = doklad.Rows.Count > 0 ? doklad.Rows[doklad.Rows.Count - 1] : doklad.Header;
@@ -186,5 +220,29 @@
                 + "Počet dokladů:" + Rows.Count.ToString() + "\r\n"
                 + "Cena dávky:" + GetPrice().ToString() + "\r\n";
         }
+
+        /// <summary>
+        /// Vysledek posledni Validate jako text: chybna veta D nebo cislo chybneho dokladu,
+        /// varovani vety D a cisla dokladu s varovanim. Doklady se cisluji od 1 v poradi davky;
+        /// bez chyb a varovani je vysledek prazdny.
+        /// </summary>
+        public string GetValidationSummary()
+        {
+            string result = "";
+            if (ErrorCode == 1)
+                result += "Chybná věta D\r\n";
+            else if (ErrorCode == 2 && ErrorDokladIndex >= 0)
+                result += "Chybný doklad č.:" + (ErrorDokladIndex + 1).ToString() + "\r\n";
+            if ((WarningCode & 1) != 0)
+                result += "Varování ve větě D\r\n";
+            if (WarningDokladIndexes.Count > 0)
+            {
+                string[] numbers = new string[WarningDokladIndexes.Count];
+                for (int i = 0; i < numbers.Length; i++)
+                    numbers[i] = (WarningDokladIndexes[i] + 1).ToString();
+                result += "Doklady s varováním:" + string.Join(",", numbers) + "\r\n";
+            }
+            return result;
+        }
     }
 }
